Producing a document from a contract template today takes two calls joined by an untyped report object, and the caller is then left holding a stream to rewind, copy and dispose. We want a single call that renders a template with a style and data straight into a stream the caller already has, and leaves that stream open. Existing callers and implementations of the service must keep working unchanged.

Going from a template to a finished document currently means calling GetReportFromContractTemplate with an item and a style, receiving a plain object, and passing that object to GetTemplateReport together with the data. The second call returns a Stream. If the caller wants the bytes in a file or a response it already has open, it must copy them across itself and remember to dispose the intermediate stream. Nothing in the two signatures helps with that: the link between them is typed as object, and the returned Stream comes with no statement about its position.

The position is the part that goes wrong quietly. Suppose an implementation returns a seekable memory stream holding 5 bytes that it has just written, so its position is 5. A caller that does the obvious CopyTo into its own stream copies 0 bytes and gets no exception. With the new call the intermediate stream is set back to 0 first, so all 5 bytes arrive. If the target already stands at position 3, it ends at 8, because I only write to the target and never move it beforehand. A stream that cannot seek is copied from wherever it stands, since there is nothing else to do with it.

The direct route would be another member on IContractService. The ContractService partial class implements this interface, so a new member would stop it compiling until it got a body as well, and any other implementation or test double would probably need the same. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it uses only the two template calls that already exist, works for every implementation, and leaves the signatures alone. The cost is that a caller needs the interface's namespace imported to see it, so I also mention the method in the comment on GetTemplateReport, where someone doing this by hand will look.

Ownership has to be clear. The helper obtains the intermediate stream, so it disposes it, also when the copy throws. The target belongs to the caller and stays open, which lets several reports go into one archive or response. I do not dispose the report object: it is typed as object and the interface says nothing about who owns it, so an implementation might hand out a shared instance. If rendering throws, the exception reaches the caller unchanged and nothing has been written to the target.

A test with a fake service should pin down that the object from the first call is the one passed to the second, along with the same data. It should return a seekable stream positioned at its end and expect the full content in the target, then repeat with a non-seekable stream. It should also check that the intermediate stream is disposed and that the target can still be written to afterwards.

@@ -304,6 +304,10 @@
         /// </summary>
         object GetReportFromContractTemplate(OffSiteContractTemplate item, OffSiteContractTemplateStyle style);
 
+        /// <summary>
+        /// Hands the resulting Stream to the caller. To render a template into a stream that is
+        /// already open, use ContractServiceTemplateReportExtensions.WriteTemplateReport instead.
+        /// </summary>
         Stream GetTemplateReport(object report, System.Collections.IEnumerable data);
 
         void UploadLogs();
@@ -327,4 +331,31 @@
 
         void AddToUploadTable(Guid id, Guid contractId, CollectorUploadTableTypeEnum uploadType, int version, string content);
     }
+
+    /// <summary>
+    /// Built only from members of IContractService, so it works with every implementation.
+    /// </summary>
+    public static class ContractServiceTemplateReportExtensions
+    {
+        /// <summary>
+        /// Builds the report for a template and style, fills it with data and copies the result to
+        /// target. The intermediate stream is disposed; target stays open and is not rewound.
+        /// </summary>
+        public static void WriteTemplateReport(this IContractService contractService, OffSiteContractTemplate item, OffSiteContractTemplateStyle style,
+                                               System.Collections.IEnumerable data, Stream target)
+        {
+            object report = contractService.GetReportFromContractTemplate(item, style);
+
+            using (Stream rendered = contractService.GetTemplateReport(report, data))
+            {
+                // The position of the returned stream is not specified, it may be at the end.
+                if (rendered.CanSeek)
+                {
+                    rendered.Position = 0;
+                }
+
+                rendered.CopyTo(target);
+            }
+        }
+    }
 }
